A style asset takes attributes from a chain of base assets, but once they are merged nobody can tell which asset a value came from. Someone tuning a theme has to open every base by hand to find the one to change. We want to ask a style asset, for a given selector, property and type, which asset in its chain supplies the attribute that applies, and get that attribute too; if nothing fits, the answer should be empty. A chain that loops among its bases must also finish, both here and in getStyle, which never returns today.

The merge throws away exactly the information that is wanted. getStyle walks from BaseStyle upwards and calls combinedstyle at each step, which copies the base's attributes into a list, appends the accumulated ones and returns a fresh TELRIDEX_Style holding a flat array. An entry in that array carries no link to the asset it came from, so a caller holding the merged style can find the winning attribute but not its owner.

What does survive is position. Each ancestor's attributes go in front of what has been gathered so far, so the final array is a row of contiguous blocks: the farthest ancestor first, the nearest ancestor later, the starting style last. If I know the index of the winning entry and the length of each block, I can work out the owner by counting back from the end. Nothing has to be stored on the attributes, and no asset needs a new serialized field.

The index is the missing half. TryGetAttribute computes it as matchIndex but hands out only the attribute and a bool. I move the search into a private findMatch that returns the index or -1, and let TryGetAttribute call it. The public method keeps its signature, and it keeps the habit of giving the first entry alongside false when nothing matches a non-empty array. Only the place where the loop lives is different.

A tempting alternative is to walk the chain from this asset and stop at the first one whose own style gives a match. That is wrong, because the ranking works across the whole merged array and not asset by asset. An exact selector match in a far base beats an All-selector entry in this asset, yet the nearest-first walk would stop here and name this asset. The Default-property fallback goes the other way from intuition as well: the first such entry wins, and in the merged array the first one belongs to the farthest ancestor that has one. Searching the merged style once and then locating the index keeps the answer tied to what actually applies.

Searching the merged array and then comparing attribute values against each asset is no better. Two assets may well hold equal entries, and then a comparison cannot say which of them won. An index has no such ambiguity.

Take an asset with 2 entries of its own, a base B with 3 and B's base C with 4. The merged array has 9 entries: 0 to 3 are C's, 4 to 6 are B's, 7 and 8 are the asset's own. Today a lookup that lands on index 5 yields the attribute and nothing more. With the new method the own block starts at 9 minus 2, which is 7; since 5 is below 7 the source becomes B and the start drops to 4, and since 5 is not below 4 the walk ends with B. Index 2 goes one step further, down to a start of 0, and gives C. Index 8 is not below 7, so the asset itself is returned.

The method needs the same list of ancestors that the merge used, in the same order, or the counting goes wrong. That is the reason I pull the walk into baseChain and have getStyle use it too, instead of writing a second loop beside the first. One definition of the chain means the block lengths I subtract are the ones that were put in.

Sharing the walk brings its stop condition into focus. The present loop breaks only when it meets this asset again. With this asset based on B, B on C and C back on B, the steps are B, C, B, C and so on; none of them equals this, so the loop never ends and the array grows at each turn. A lookup meant for finding one's way around a tangled chain should not hang on the very chain that is tangled. baseChain therefore also stops at an ancestor it has already listed. For that example it yields B and C, and getStyle returns C's attributes, then B's, then the passed style. A chain without such a loop gives the same merge as before, and one leading back to this asset still stops there.

Empty blocks deserve a thought. If B has no attributes at all, C has 4 and the asset has 2, index 3 first compares with a start of 4, moves to B, leaves the start at 4 because B contributes nothing, compares again and moves on to C. The test is made before each step against the current block's start, so an empty ancestor is passed over and never named as the owner.

When nothing fits, the new method returns null and a default attribute. I deliberately do not copy the first-entry habit of TryGetAttribute here: an attribute with no source beside it would invite someone to show an unrelated value. The method works on the asset's own style field, since the question is about an asset, and a null result then has only one meaning. The price is that a style held by something other than an asset cannot be asked about this way, which I accept.

The cost is modest. The lookup merges the chain and then builds the ancestor list a second time, and getStyle now allocates a small list when there is a base. The check for a missing BaseStyle still returns early, so an asset without one pays nothing extra in getStyle. Contains on a list is linear, but inheritance chains are probably a handful of assets long.

Tests should pin the owner for a match in each of the three blocks, an exact entry in a distant base winning over an All entry in the asset, two bases with equal entries where the nearer one is named, an empty base in the middle, and the null result. For the walk, I want a chain that loops above the asset and one that leads back to it, both checked through getStyle for the order and number of merged entries. TryGetAttribute needs one case for a miss on a non-empty array, so that moving the search does not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Style asset that chains to a base asset. getStyle merges attribute arrays along that chain,
  * TryGetAttribute picks the best match for a selector, property and type, and propertyName maps a
- * property to the attribute field holding its value.
+ * property to the attribute field holding its value. getAttributeSource tells which asset of the
+ * chain supplies an attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,24 +24,15 @@
         /// <summary>
         /// Starts at BaseStyle, not at this asset's own style, and puts each ancestor's attributes
         /// before the accumulated ones. For this→B→C the result is C's attributes, then B's, then
-        /// the passed style.
+        /// the passed style. Each ancestor is merged once, even if the chain loops.
         /// </summary>
         public TELRIDEX_Style getStyle(TELRIDEX_Style _style)
         {
             if (!BaseStyle)
                 return _style;
 
-            TELRIDEX_StyleObject _step = BaseStyle;
-            while (_step)
-            {
-                // Stops if the chain leads back to this asset.
-                if (_step == this)
-                    break;
-
+            foreach (TELRIDEX_StyleObject _step in baseChain())
                 _style = combinedstyle(_step.style, _style);
-
-                _step = _step.BaseStyle;
-            }
 
             return _style;
         }
@@ -51,6 +43,54 @@
             _attributelist.AddRange(childstyle.attributes);
 
             return new TELRIDEX_Style {attributes = _attributelist.ToArray()};
+        }
+
+        /// <summary>
+        /// The ancestors of this asset, nearest first. Stops if the chain leads back to this asset
+        /// or to an ancestor that is already listed.
+        /// </summary>
+        private List<TELRIDEX_StyleObject> baseChain()
+        {
+            List<TELRIDEX_StyleObject> _chain = new List<TELRIDEX_StyleObject>();
+            TELRIDEX_StyleObject _step = BaseStyle;
+            while (_step && _step != this && !_chain.Contains(_step))
+            {
+                _chain.Add(_step);
+                _step = _step.BaseStyle;
+            }
+
+            return _chain;
+        }
+
+        /// <summary>
+        /// Finds the attribute that applies when this asset's own style is merged with its bases, and
+        /// returns the asset that supplies it, or null if nothing fits. The ranking covers the whole
+        /// chain, so an exact selector match in a far base beats an All-selector entry of this asset.
+        /// </summary>
+        public TELRIDEX_StyleObject getAttributeSource(TELRIDEX_selector selector, TELRIDEX_property property, TELRIDEX_type type, out TELRIDEX_Attribute attribute)
+        {
+            attribute = default(TELRIDEX_Attribute);
+
+            TELRIDEX_Style _merged = getStyle(style);
+            int _index = findMatch(_merged, selector, property, type);
+            if (_index < 0)
+                return null;
+
+            attribute = _merged.attributes[_index];
+
+            // Own entries end the merged array, and each ancestor's block sits before the previous one.
+            TELRIDEX_StyleObject _source = this;
+            int _blockStart = _merged.attributes.Length - style.attributes.Length;
+            foreach (TELRIDEX_StyleObject _step in baseChain())
+            {
+                if (_index >= _blockStart)
+                    break;
+
+                _source = _step;
+                _blockStart -= _step.style.attributes.Length;
+            }
+
+            return _source;
         }
 
         /// <summary>
@@ -85,6 +125,17 @@
         /// </summary>
         public static bool TryGetAttribute(TELRIDEX_Style style, TELRIDEX_selector selector, TELRIDEX_property property, TELRIDEX_type type, out TELRIDEX_Attribute attribute)
         {
+            int matchIndex = findMatch(style, selector, property, type);
+            // With no match but a non-empty array, the first entry is returned alongside false.
+            attribute = style.attributes.Length > 0 ? style.attributes[Mathf.Max(matchIndex, 0)] : default(TELRIDEX_Attribute);
+            return matchIndex >= 0;
+        }
+
+        /// <summary>
+        /// Index of the entry that TryGetAttribute picks, or -1 if none fits.
+        /// </summary>
+        private static int findMatch(TELRIDEX_Style style, TELRIDEX_selector selector, TELRIDEX_property property, TELRIDEX_type type)
+        {
             int matchIndex = -1;
             bool selectorfound = false;
             bool found = false;
@@ -113,9 +164,7 @@
                     }
                 }
             }
-            // With no match but a non-empty array, the first entry is returned alongside false.
-            attribute = style.attributes.Length > 0 ? style.attributes[Mathf.Max(matchIndex, 0)] : default(TELRIDEX_Attribute);
-            return matchIndex >= 0;
+            return matchIndex;
         }
     }
 }
